A connection remembers the address of the machine at the other end only when that machine called in. It keeps that address private and discards the port. After dialling out it remembers nothing, so a caller that wants to report who it is talking to has to dig into the socket itself.

Let callers ask a connection for the remote address and the remote port, whichever way the link was made. With no client, or an unknown remote end, the answer should be an empty address and port -1, never details of an earlier peer. Connecting and accepting must otherwise behave as they do now.

The class already does half of this job. Both accept paths cast the socket's RemoteEndPoint to IPEndPoint, take the Address, turn it into text and put it in m_RemoteEndPoint. That field is private, and its own comment says it holds only the address part and is set by the two accept paths. The information is gathered and then goes nowhere useful, and the port is thrown away at the moment it is read.

The outbound side does less. When Connect reaches the Connected state it fetches the stream and sets result to true, and nothing there records the remote end. One object can serve links made in either direction, so an accessor that only returned the existing field would be right for inbound links. After a dial-out it would be null, or worse, left over from an earlier inbound client.

Take an inbound client from 127.0.0.1 with source port 51234. Today m_RemoteEndPoint becomes "127.0.0.1" and 51234 is lost. With the new lines RemoteAddress returns "127.0.0.1" and RemotePort returns 51234. The port matters because two clients on one machine share an address, and the port is what tells them apart.

Now take Connect with host "localhost" and port "5000", where the name resolves to 127.0.0.1 and something is listening. Today the call returns true and m_RemoteEndPoint is untouched. With the change RemoteAddress gives "127.0.0.1" and RemotePort gives 5000. I report the address the socket actually reached and not the text that was passed in, because a name can resolve to several addresses and the caller already knows the name. On a runtime whose sockets carry both address families, an IPv4 peer may print in its IPv6-mapped form; I leave that text as the platform produces it.

One option is to ask the socket each time a property is read. I decide against it because RemoteEndPoint can throw once a socket is closed or has failed, and the moment after a link drops is when a caller most wants to say which peer it was. Recording the values when the link is made, as the accept paths already do for the address, keeps the properties simple and free of exceptions. They also leave LastError alone, so reading them between a failed call and the error check cannot wipe the message.

The other option is to expose an IPEndPoint. That object is mutable and would be null with no link, which pushes a check onto every caller. Two plain values suit a class that already passes its port and host as strings. For the missing port I choose -1 and not 0, since -1 cannot be mistaken for something read from a socket.

Stale values are the main risk. Both properties first look at m_TcpClient and answer empty and -1 when it is null, so any code that drops the client reference also makes the remembered peer invisible, with no extra bookkeeping at that spot. What remains are the places where one client takes over from another, and those need an explicit reset.

In the accept paths the reset comes directly after m_TcpClient is assigned, not before. If accepting the pending request itself throws, the previous client is still in the field and its recorded address is still correct. If GetStream throws after the assignment, the new client is already in place, and without the reset the properties would describe its predecessor. AcceptClientConnection follows the same order for the same reason.

For dialling out, the reset sits where the state moves to Connecting. That block runs only when the client is not connected, which covers both a fresh client and an old one being tried again. If the attempt then times out, or the port text does not parse, the properties answer empty and -1 and do not name a peer from before. When the client is already connected the block is skipped, and the recorded peer stays until it is read again further down.

Failure handling has to differ between the two directions. In the accept paths a failure to read the remote end already escapes from that line today, so I let it escape from the new method in the same way. The method also still dereferences the end point to get its Address, so an unexpected null fails just as it does now.

In Connect, however, reading the remote end is new work after a link that counts as a success today. If the peer resets the link at that instant, an exception there would skip result = true and make Connect return false where it used to return true. I therefore catch it on the spot and carry on with the address unknown. LastError is not set either, because a true result with an error message would be confusing.

The method that reads the end point assigns both fields only after the socket has answered. A failed read therefore leaves either the cleared values from the start of the attempt or, for a client that was already connected, the values recorded for that same client. Neither can mix one peer's address with another's port. Having that in one method, with a small companion for clearing, keeps the three ways of getting a link from drifting apart.

The field comment has to change, because it would no longer be true that only the accept paths set it. The fields start as an empty string and -1, so the properties never hand out null. No existing public signature changes, and neither the timeouts on accepted clients nor the order of steps around them moves. The only additions other code can notice are the two read-only properties.

Tests can run over loopback. One should connect to a local listener and check that RemotePort equals the listening port on the dialling side, and the dialling socket's own local port on the accepting side. Another should connect, disconnect and expect an empty address and -1. A third should hand over one client and then another through AcceptClientConnection and check that the second one's port is reported. The last should link up successfully, let that link go, then try a port with no listener and confirm that the earlier peer is not reported afterwards.

@@ -41,6 +41,40 @@
             get { return m_LastError; }
         }
 
+        /// <summary>
+        /// Address of the remote end as text, recorded when the link was made by dialling out or
+        /// by accepting. Empty when there is no client or the address is not known. It stays
+        /// available after the remote side drops the link, until the client is released or
+        /// replaced.
+        /// </summary>
+        public string RemoteAddress
+        {
+            get
+            {
+                if (m_TcpClient != null)
+                {
+                    return m_RemoteEndPoint;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Port of the remote end, recorded together with RemoteAddress; -1 when there is no
+        /// client or the port is not known.
+        /// </summary>
+        public int RemotePort
+        {
+            get
+            {
+                if (m_TcpClient != null)
+                {
+                    return m_RemotePort;
+                }
+                return -1;
+            }
+        }
+
         #endregion
 
         #region fields
@@ -49,9 +83,11 @@
         private TcpConnectionState m_TcpConnectionState;
 
         /// <summary>
-        /// Holds the address part only, without the port; set by the two accept paths.
-        /// </summary>
-        private string m_RemoteEndPoint;
+        /// Holds the address part only, the port is in m_RemotePort; both are set by Connect and
+        /// by the two accept paths, and describe the client in m_TcpClient.
+        /// </summary>
+        private string m_RemoteEndPoint = string.Empty;
+        private int m_RemotePort = -1;
         private TcpClient m_TcpClient;
         private NetworkStream m_NetworkStream;
         private TcpListener m_TcpListener;
@@ -242,6 +278,9 @@
                     // Accept the pending connection request
                     m_TcpClient = m_TcpListener.AcceptTcpClient();
 
+                    // The recorded remote end belonged to the previous client
+                    ClearRemoteEndPoint();
+
                     // Create a network stream
                     m_NetworkStream = m_TcpClient.GetStream();
 
@@ -249,7 +288,7 @@
                     WriteTimeout = m_TcpTimeout;
 
                     // Get the host-specific IPEndPoint information
-                    m_RemoteEndPoint = ((IPEndPoint) m_TcpClient.Client.RemoteEndPoint).Address.ToString();
+                    ReadRemoteEndPoint();
 
                     result = true;
                 }
@@ -330,6 +369,9 @@
                     {
                         m_TcpConnectionState = TcpConnectionState.Connecting;
 
+                        // Do not report an earlier peer while this attempt runs or if it fails
+                        ClearRemoteEndPoint();
+
                         // The callback uses the state object to recognise the current client.
                         m_TcpClient.BeginConnect(hostName, int.Parse(portNumber), ConnectCallback,
                                                  m_TcpClient);
@@ -354,6 +396,17 @@
                         // Establish network stream
                         m_NetworkStream = m_TcpClient.GetStream();
 
+                        // Get the host-specific IPEndPoint information
+                        try
+                        {
+                            ReadRemoteEndPoint();
+                        }
+                        catch (Exception)
+                        {
+                            // The connect itself succeeded, so an unreadable remote end does not
+                            // turn it into a failure.
+                        }
+
                         result = true;
                     }
                 }
@@ -387,11 +440,37 @@
             // Accept the pending connection request
             m_TcpClient = tcpClient;
 
+            // The recorded remote end belonged to the previous client
+            ClearRemoteEndPoint();
+
             // Establish network stream
             m_NetworkStream = m_TcpClient.GetStream();
 
             // Get the host-specific IPEndPoint information
-            m_RemoteEndPoint = ((IPEndPoint) m_TcpClient.Client.RemoteEndPoint).Address.ToString();
+            ReadRemoteEndPoint();
+        }
+
+        /// <summary>
+        /// Records address and port of the current client's remote end. Exceptions reach the
+        /// caller; the fields are assigned only after the socket has answered, so a failed read
+        /// leaves them as they were.
+        /// </summary>
+        private void ReadRemoteEndPoint()
+        {
+            IPEndPoint remoteEndPoint = (IPEndPoint) m_TcpClient.Client.RemoteEndPoint;
+
+            m_RemoteEndPoint = remoteEndPoint.Address.ToString();
+            m_RemotePort = remoteEndPoint.Port;
+        }
+
+        /// <summary>
+        /// Forgets the recorded remote end; used whenever another client or a new connect attempt
+        /// takes over.
+        /// </summary>
+        private void ClearRemoteEndPoint()
+        {
+            m_RemoteEndPoint = string.Empty;
+            m_RemotePort = -1;
         }
 
         /// <summary>
